The disband command handles a commander's artifacts in two near-identical loops, one for equipped items and one for unequipped ones. Each loop repeats the spawn-point search, the drop request and the destroy fallback. Any later change to how artifacts are dropped has to be made twice, and the two copies have already started to drift in small ways. The artifact handling should follow one drop-or-destroy rule in a single place. The order of queued requests, the plots chosen and the destroy fallback must stay exactly as they are today, so clients and the server see no difference.

Today the builder first queues the server-authority `Response` with the commander id. It then fetches the commander's artifacts once with `GetForOwner`, filters that array twice with `Where`, and walks each filtered sequence in its own `foreach`. Both loop bodies call `DropArtifactOnGroundCommand.TryGetArtifactSpawnPoint` with the same arguments: the commander's position, the shared `plotsToDrop` list, the level elevation at that position, the literal `100`, the facade and the team id. On success a loop queues a drop request and records the plot. On failure it queues a destroy request. After both loops come the troop removals, and the `KillCommanderCommand` request goes last.

The only real difference between the two loops is which half of the array they see. The rest is copied text, and it has already diverged slightly: one call has a double space before `100`, and only the first loop carries the comments explaining the search and why a destroyed artifact claims no plot. Neither difference matters today. It does show how the copies drift. If someone later changes the search arguments, the fallback, or how claimed plots are tracked, they must find both loops, and missing one would make equipped and unequipped artifacts behave differently. That would be a quiet bug.

What I want is one loop over one sequence, with equipped artifacts ahead of unequipped ones. The ordering is the only thing the two loops really encode. Equipped artifacts get first pick of plots because every successful drop is added to `plotsToDrop` before the next search runs, and that list is passed into the search. To keep that, the merged sequence has to be `artifacts.Where(a => a.IsEquipped)` followed by `artifacts.Where(a => !a.IsEquipped)`, joined with `Concat`. Concat walks the first sequence to the end before it starts the second, and each `Where` keeps the array's order. So the artifacts come out in exactly the order the two old loops visited them.

I considered `OrderByDescending(a => a.IsEquipped)` instead. LINQ's ordering is stable, so it would also give the same order. But it sorts, and it states the intent less directly. A reader has to remember both that `true` sorts after `false` and that the sort is stable. Concat of the two existing filters reuses the very predicates the code already has, so anyone comparing old and new behaviour can see they match. `System.Linq` is already imported, so nothing new is needed for it.

I also considered keeping two loops and pulling only the body into a helper that takes one artifact. That removes the copied body, but the order would still depend on two separate loop statements written in the right sequence. One loop over an already ordered sequence makes the order a single expression. I am putting the whole artifact pass into a private method on the builder, `QueueArtifactDisposal`, which takes the artifact array and the commander state. `Build` then reads as a short outline: queue the response, hand off the artifacts, remove the troops, kill the commander. `Add` comes from the builder base class and is already called from `Build`, so a private method on the same class can call it the same way.

The `plotsToDrop` list moves into that method. It only ever lived for the length of the artifact handling, and it is still created once per build and shared by every search in the pass. That sharing is what matters: a plot claimed by an equipped artifact is excluded from the search for every later artifact, equipped or not. That holds as long as there is one list for the whole sequence, which there is.

I am keeping the search call exactly as it is, including reading `GetElevation(commanderState.Position)` on each pass through the loop and the literal `100`. I don't want to speculate on what that number stands for, so giving it a name would be guesswork. Moving the elevation read out of the loop is a separate concern from this consolidation. The `out var dropPositon` stays as well. Its type comes from the search method's signature, so the code never has to name it, and the explanatory comment keeps referring to it by that exact name.

The artifact array and the commander state are still fetched in `Build`, in the same order and with the same arguments: `GetForOwner(request.CommanderId)` and `Commanders.Get(request.CommanderId)`. The troop block is untouched. It still calls `GetForCommander(commanderState.Id)` and queues one `RemoveTroopCommand.Request` per troop after every artifact request. The kill request still comes last. The response still leads the queue, because its `Add` is the first statement of `Build` and nothing before it changes.

As an example, take a commander whose artifacts come back from the facade as A (equipped), B (unequipped), C (equipped), with two troops T1 and T2, and a search that always succeeds. Today the equipped loop visits A then C, and the unequipped loop visits B. The queue is Response, drop A, drop C, drop B, remove T1, remove T2, kill. With the merged sequence, Concat yields A, C, B, and the queue is identical. The plots match too. A's search sees an empty `plotsToDrop`, C's sees A's plot, and B's sees both, in both versions.

Now suppose the search fails for A but succeeds for the other two. Today A is destroyed and `plotsToDrop` stays empty, C's search sees an empty list and C is dropped, then B's search sees C's plot. The new loop does the same in the same order: destroy A, drop C, drop B, with the same lists passed to each search. Nothing about the fallback changes. A destroyed artifact still claims no plot, because the `Add` to `plotsToDrop` stays inside the success branch.

The edge cases need nothing special. If the commander owns no artifacts, both `Where` calls yield nothing, the loop body never runs, and the queue goes straight from the response to the troops, as it does today. If every artifact is equipped, or none is, one half of the Concat is empty and the other half runs in facade order. As before, the builder assumes the validator has already rejected a missing or dead commander, so `commanderState` is used without a null check, same as the troop and kill lines below already do.

Nothing outside the builder changes. `Request`, `Response` and the empty `ResponseExecutor` keep their shapes. That matters because the facade builds `DisbandCommanderCommand.Request(commanderId)` both to validate and to process, and that must keep working with the same meaning. No networked type gains or loses a field. The new method is private, so no other code can come to rely on it.

Some comments need updating so they stay true. The one on the artifact read said the array is "filtered twice below" so each artifact "goes through exactly one of the two loops", which no longer holds, so it becomes a note that the array is handed to the single artifact pass. The comment that explained the unequipped loop by reference to the equipped one goes away with that loop. The file header says equipped artifacts are handled before unequipped ones, which is still true, so I am only tightening it to say this happens in one pass. I am also fixing the fallback comment's wording to refer to "the artifact" in the singular, since it runs once per artifact.

A test should pin down the full queue order for a mixed set like A, B, C above: the response first, then drop or destroy requests in the order A, C, B, then troop removals, then the kill. It should also check, with a stubbed search, that the plots list passed to each call grows only after successful drops. That is exactly what would catch a future edit that accidentally reorders the two groups or records a plot for a destroyed artifact.

@@ -3,7 +3,8 @@
  * only a living, existing commander whose team contains the requesting client, unless the server
  * created the request. The builder first adds a server-authority response carrying the commander
  * id. It then drops each artifact the commander owns onto a nearby plot, or destroys it when no
- * plot is found, handling equipped artifacts before unequipped ones. Finally it removes each of
+ * plot is found, handling equipped artifacts before unequipped ones in a single pass. Finally it
+ * removes each of
  * the commander's troops and queues a kill request. The response executor changes no state; the
  * follow-up requests do the work.
  */
@@ -69,64 +70,12 @@
                 // empty.
                 Add(new Response(request.CommanderId), ResponseProcessType.ServerAuthority);
 
-                // Read once, then filtered twice below, so each owned artifact goes through
-                // exactly one of the two loops.
+                // Read once and handed to the artifact pass, which walks each owned artifact
+                // exactly once.
                 IArtifactState[] artifacts = _adventureFacade.Artifacts.GetForOwner(request.CommanderId);
                 ICommanderState commanderState = _adventureFacade.Commanders.Get(request.CommanderId);
-                // Plots given to earlier artifacts in this same build, passed to every spawn-point
-                // search and grown after each successful drop.
-                List<Vector2Int> plotsToDrop = new List<Vector2Int>();
-                
-                // Equipped artifacts are searched for first, so they get first pick of plots when
-                // the search for a later artifact fails.
-                IEnumerable<IArtifactState> equippedArtifacts = artifacts.Where((a) => a.IsEquipped);
-                foreach (IArtifactState equippedArtifact in equippedArtifacts)
-                {
-                    // The search is centred on the commander's current position, uses the level
-                    // elevation there and the commander's team, and returns the chosen plot
-                    // through dropPositon.
-                    bool didFindDropPlot = DropArtifactOnGroundCommand.TryGetArtifactSpawnPoint(
-                        commanderState.Position,
-                        plotsToDrop,
-                        _adventureFacade.Level.GetElevation(commanderState.Position),
-                        out var dropPositon,  100, _adventureFacade, commanderState.TeamId
-                    );
-                    if(didFindDropPlot)
-                    {
-                        Add(new DropArtifactOnGroundCommand.Request(equippedArtifact.Id, dropPositon));
-                        // Recorded only on success; a destroyed artifact claims no plot.
-                        plotsToDrop.Add(dropPositon);
-                    }
-                    else
-                    {
-                        // If we didn't find a spot, we destroy the artifacts
-                        Add(new DestroyArtifactCommand.Request(equippedArtifact.Id));
-                    }
-                }
 
-                // Same drop-or-destroy rule as the equipped pass, but it sees every plot already
-                // taken by equipped artifacts.
-                IEnumerable<IArtifactState> unequippedArtifacts = artifacts.Where((a) => !a.IsEquipped);
-                foreach (IArtifactState artifactState in unequippedArtifacts)
-                {
-                    bool didFindDropPlot = DropArtifactOnGroundCommand.TryGetArtifactSpawnPoint(
-                        commanderState.Position,
-                        plotsToDrop,
-                        _adventureFacade.Level.GetElevation(commanderState.Position),
-                        out var dropPositon, 100, _adventureFacade, commanderState.TeamId
-                    );
-
-                    if(didFindDropPlot)
-                    {
-                        Add(new DropArtifactOnGroundCommand.Request(artifactState.Id, dropPositon));
-                        plotsToDrop.Add(dropPositon);
-                    }
-                    else
-                    {
-                        // If we didn't find a spot, we destroy the artifacts
-                        Add(new DestroyArtifactCommand.Request(artifactState.Id));
-                    }
-                }
+                QueueArtifactDisposal(artifacts, commanderState);
 
                 // Destroy all Troops
                 IEnumerable<ITroopState> troops = _adventureFacade.Troops.GetForCommander(commanderState.Id);
@@ -139,6 +88,49 @@
 
                 // Queued last, after every artifact and troop request built above.
                 Add(new KillCommanderCommand.Request(commanderState.Id));
+            }
+
+            /// <summary>
+            /// Queues exactly one drop or destroy request per owned artifact in a single pass:
+            /// equipped artifacts first, then unequipped ones, each group in the order the facade
+            /// returned it.
+            /// </summary>
+            private void QueueArtifactDisposal(IArtifactState[] artifacts, ICommanderState commanderState)
+            {
+                // Equipped artifacts are searched for first, so they get first pick of plots when
+                // the search for a later artifact fails. Concat keeps each group in facade order.
+                IEnumerable<IArtifactState> orderedArtifacts = artifacts
+                    .Where((a) => a.IsEquipped)
+                    .Concat(artifacts.Where((a) => !a.IsEquipped));
+
+                // Plots given to earlier artifacts in this same build, passed to every spawn-point
+                // search and grown after each successful drop.
+                List<Vector2Int> plotsToDrop = new List<Vector2Int>();
+
+                foreach (IArtifactState artifactState in orderedArtifacts)
+                {
+                    // The search is centred on the commander's current position, uses the level
+                    // elevation there and the commander's team, and returns the chosen plot
+                    // through dropPositon.
+                    bool didFindDropPlot = DropArtifactOnGroundCommand.TryGetArtifactSpawnPoint(
+                        commanderState.Position,
+                        plotsToDrop,
+                        _adventureFacade.Level.GetElevation(commanderState.Position),
+                        out var dropPositon, 100, _adventureFacade, commanderState.TeamId
+                    );
+
+                    if(didFindDropPlot)
+                    {
+                        Add(new DropArtifactOnGroundCommand.Request(artifactState.Id, dropPositon));
+                        // Recorded only on success; a destroyed artifact claims no plot.
+                        plotsToDrop.Add(dropPositon);
+                    }
+                    else
+                    {
+                        // If we didn't find a spot, we destroy the artifact
+                        Add(new DestroyArtifactCommand.Request(artifactState.Id));
+                    }
+                }
             }
 
         }
